When an owner's agent fails during the periodic thread check or while the owner is being registered, the log does not say which owner it was. A thread-check failure also hides later owners' failures. Report every failing owner by code, and let the thread check continue past a failure. Registration failures must still propagate.

The service handles many owners in one process, but two failure points lose the owner code. In ThreadCheckEvent one try encloses the whole loop, so when an agent's Finally throws, WriteExceptionMessage receives only the exception and the loop is over. In CheckEnqueue, creating the QueueInstance also creates pool folders, so it can plausibly fail on disk access. Nothing at that point records tOwnerCD before the exception leaves.

I want the owner in the log entry's own owner argument, as the neighbouring messages do, rather than wrapped into a new exception whose type and stack would differ from the real one. WriteWarningMessage already takes the owner code, and QueueWorker already logs an owner's exception text under code 65000, so I reuse that code instead of inventing one that would need a resource entry. It probably resolves the same way here, which is worth checking in the log output.

Take OWNER1 and OWNER2, enumerated in that order, where both Finally calls throw. Today there is one exception entry, with no owner passed to it, and OWNER2 is never reached. With a catch per owner, each gets a warning carrying its code and ex.Message, followed by the same WriteExceptionMessage call as now. If only OWNER1 throws, OWNER2's Finally now runs, which is a deliberate change. The outer catch stays, because the enumeration itself can still throw, for instance if the dictionary changes meanwhile.

Registration is different: I log and then use a bare throw, so the caller gets the same exception as today and the owner stays unregistered. A folder that keeps failing will therefore repeat its warning on each check, which I accept since the failure is still live. A test should use a derived class whose GetAGTBase throws and confirm that the exception still escapes CheckEnqueue, and one with two throwing agents to confirm that both owner codes are logged.

@@ -239,7 +239,17 @@
                         // Only owners not yet registered get a QueueInstance, whose constructor
                         // creates their pool folders. Entries are removed only for maintenance, so
                         // an owner whose folder later disappears stays registered.
-                        m_QueueInstanceDictionary.Add(tOwnerCD, new QueueInstance(this, tOwnerCD, GetAGTBase()));
+                        try
+                        {
+                            m_QueueInstanceDictionary.Add(tOwnerCD, new QueueInstance(this, tOwnerCD, GetAGTBase()));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not name the owner, so log it here and
+                            // let the same exception go on to the caller.
+                            WriteWarningMessage(string.Empty, tOwnerCD, 65000, new string[] { ex.Message });
+                            throw;
+                        }
                         // The logged message code reflects the configured agent kind, checked in
                         // the order WebAgent, Another, then neither.
                         if (m_INIAgentSRV.EnableWebAgent == true)
@@ -288,12 +298,20 @@
             {
                 if (this.m_QueueInstanceDictionary != null)
                 {
-                    // A single try surrounds the loop, so an exception from one agent's Finally is
-                    // logged and the remaining agents are skipped on this call.
+                    // Each agent has its own try, so every failing owner is logged by its code and
+                    // the remaining agents are still processed on this call.
                     foreach (KeyValuePair<string, QueueInstance> tKeyValuePair in this.m_QueueInstanceDictionary)
                     {
                         QueueInstance tQueueInstance = tKeyValuePair.Value;
-                        tQueueInstance.AGTBase.Finally();
+                        try
+                        {
+                            tQueueInstance.AGTBase.Finally();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteWarningMessage(string.Empty, tKeyValuePair.Key, 65000, new string[] { ex.Message });
+                            WriteExceptionMessage(ex);
+                        }
                     }
                 }
             }
